Load in the iTunes wrapper is hard to follow. Opening the file, configuring the XML reader, finding the track elements and filling the list all sit in one block nested four levels deep. It is padded with checks that can never fire: a null loaded document, a null query, a null new track, a null callback after it has already been rejected. The async setup also carries a branch for a thread that is never left unstarted. I want the loading and threading code flattened so each step reads on its own. Results, callback behaviour and the file-sharing and DTD settings must stay exactly as they are.

Load does four things in one place today. It clears the shared list. It opens the file with FileShare.ReadWrite inside nested FileStream and StreamReader usings. It builds an XmlReader with DTD processing ignored and no resolver, and loads an XElement. Then, still inside both usings, it runs a LINQ query for the dict elements under the sibling of each "Tracks" key and adds an ITunesTrack for each. A catch-all turns any exception into false, and a finally sets xDoc to null.

Much of that is ceremony. XElement.Load either returns an element or throws, so the xDoc null check cannot fire. A LINQ query expression is never null, so the xitems check cannot fire either. Descendants never yields null elements. A constructor call never produces null. Setting xitems and xDoc to null at the end does nothing for a local that goes out of scope anyway. None of these lines changes a result, but together they bury the two real steps, reading the document and walking its tracks, under four levels of indentation.

My plan is to pull the reading into a private ReadDocument method that opens the file, sets up the reader and returns the loaded element. The query moves into a private static FindTrackElements that takes the root element and returns the dict sequence. Load then clears the list, and inside the same try it runs one foreach over FindTrackElements(ReadDocument()) that adds a new ITunesTrack per element. Two helpers are better than one here. Reading the file and interpreting the plist layout are separate concerns, and keeping the query alone in its own method keeps the odd "next sibling of the Tracks key" rule visible on its own.

One thing I have to keep exact is where exceptions surface. The query is lazy, so the ToList()[0] on a "Tracks" key with no following sibling throws during enumeration, not when the query is built. In the new shape that enumeration still happens inside Load's foreach, which is inside the try. The catch still turns the ArgumentOutOfRangeException into false. The same holds for FileNotFoundException or XmlException thrown from ReadDocument, because that call is also inside the try. I move the existing comment about the throwing index next to the loop, since that is where the throw now happens, and I keep the comment about the query's shape on the query itself.

There is a small difference in resource lifetime. Today the file stays open while the tracks are enumerated. With ReadDocument the file is closed as soon as XElement.Load returns. Because XElement.Load reads the whole document into memory, nothing after that point touches the stream, so closing early is safe. It also holds the file for a shorter time, which suits the FileShare.ReadWrite intent. The DtdProcessing.Ignore and null XmlResolver settings move across unchanged, with their comments.

What stays visible to callers: the early return on an empty filename happens before the list is cleared. The list is still cleared before parsing, so a failure partway through still leaves it empty or partly filled, as the header comment says. Tracks found before an exception stay in the list, because the adds happen one at a time as before.

Two examples check this. Take a library whose top dict has a key "Tracks" followed by a dict holding two track dicts. Today the query yields two elements, two tracks are added and Load returns true. Under the new lines FindTrackElements yields the same two elements, the loop adds two tracks, and Load returns true. Now take a file whose "Tracks" key is the last child of its dict. Today the index throws on the first step of the foreach, the list stays empty after the Clear, and Load returns false. Under the new lines the throw comes at the same step of the same query, the list is empty, and the result is false.

On the threading side, LoadAsync recreates the thread unless the current one is still Unstarted, through a one-line InitThread. Under _threadLock, each call creates the thread and starts it right away. The only way to see an unstarted thread afterwards is for a previous Start to have thrown. In that case, creating a new Thread and starting it does the same job as restarting the stale one. So LoadAsync can simply create a fresh thread and start it with the callback every time. InitThread then has no callers left, so I drop it and put the two reading helpers in its place.

This also affects the worker's own clean-up. ThreadLoadAsync clears tTunes only when it still refers to the current thread. Always assigning a new thread keeps that comparison correct: an older worker that finishes after a newer LoadAsync finds a different reference and leaves the field alone. I rewrite the LoadAsync comment so it no longer talks about reusing an unstarted thread.

ThreadLoadAsync starts with a null check on vars and then an as-cast with its own null check. A null passed through as returns null, so the second check covers both cases and the first can go. At the end it tests callback for null again before invoking it, although it returned early if callback was null. Calling it directly is the same behaviour. The _loadLock around Load and the _threadLock block stay as they are.

I leave Dispose and DeInitThread alone. Whether DeInitThread should take _threadLock is a question about behaviour, not structure, and this change should alter no behaviour. The public surface does not change: Filename, Tracks, Load, LoadAsync, LoadCallback and Dispose keep their signatures. The new helpers are private.

A test should pin these outcomes. A well-formed library gives a fixed track count and true. A "Tracks" key with no sibling gives false and an empty list. A missing file gives false, and an empty filename gives false without clearing a list that already holds tracks. LoadAsync should call the callback once with the same result that Load gives for the same file, including when it is called twice in a row.

@@ -55,66 +55,17 @@
             // filled.
             _tracks.Clear();
 
-            XElement xDoc  = null;
-
             try
             {
-                // FileShare.ReadWrite lets the file be read while another process still has it
-                // open for writing.
-                using (FileStream   fs = new FileStream(_filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    using (StreamReader sr = new StreamReader(fs))
-                    {
-                        XmlReaderSettings settings = new XmlReaderSettings();
-                        // With DTD processing ignored and no resolver, the document type
-                        // declaration is skipped and no external resources are fetched.
-                        settings.DtdProcessing = DtdProcessing.Ignore;
-                        settings.XmlResolver   = null;
-
-                        using (XmlReader xr = XmlReader.Create(sr, settings))
-                        {
-                            xDoc = XElement.Load(xr);
-                        }
-                        if (xDoc == null)
-                            return false;
-
-                        // Finds each key element whose text is "Tracks", takes its next sibling
-                        // element, and yields every dict nested below that sibling, one per track.
-                        // A "Tracks" key with no following sibling makes the [0] index throw,
-                        // which the catch turns into false.
-                        var xitems = xDoc.Descendants("dict")
-                                         .Descendants("key")
-                                         .Where(key => key.Value == "Tracks")
-                                         .Select(key => key.ElementsAfterSelf().ToList()[0])
-                                         .Descendants("dict");
-                        if (xitems != null)
-                        {
-                            foreach (var xitem in xitems)
-                            {
-                                if (xitem == null)
-                                    continue;
-
-                                var track = new ITunesTrack(xitem);
-                                if (track == null)
-                                    continue;
-
-                                _tracks.Add(track);
-                            }
-                        }
-
-                        xitems           = null;
-                    }
-                }
-
+                // The query is lazy, so a "Tracks" key with no following sibling makes the [0]
+                // index throw inside this loop, which the catch turns into false.
+                foreach (var xitem in FindTrackElements(ReadDocument()))
+                    _tracks.Add(new ITunesTrack(xitem));
             }
             catch
             {
                 // Any read or parse error is reported as false instead of propagating.
                 return false;
-            }
-            finally
-            {
-                xDoc = null;
             }
 
             return true;
@@ -124,10 +75,8 @@
         {
             lock (_threadLock)
             {
-                // A Thread can be started only once, so a new one is created unless the current
-                // one has not started yet.
-                if (tTunes == null || tTunes.ThreadState != ThreadState.Unstarted)
-                    InitThread();
+                // A Thread can be started only once, so every call creates a fresh one.
+                tTunes = new Thread(ThreadLoadAsync);
 
                 // Start the thread parsing the library file
                 tTunes.Start(callback); 
@@ -141,8 +90,6 @@
 
         private void ThreadLoadAsync(object vars)
         {
-            if (vars     == null) return;
-
             var callback = vars as LoadCallback;
             if (callback == null) return; 
 
@@ -160,13 +107,36 @@
                     tTunes  = null;
             }
 
-            if (callback != null) callback(this, success);
+            callback(this, success);
         }
 
-        private void InitThread()
+        private XElement ReadDocument()
         {
-            // Create a thread
-            tTunes      = new Thread(ThreadLoadAsync);
+            // FileShare.ReadWrite lets the file be read while another process still has it
+            // open for writing.
+            using (FileStream   fs = new FileStream(_filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                // With DTD processing ignored and no resolver, the document type
+                // declaration is skipped and no external resources are fetched.
+                settings.DtdProcessing = DtdProcessing.Ignore;
+                settings.XmlResolver   = null;
+
+                using (XmlReader xr = XmlReader.Create(sr, settings))
+                    return XElement.Load(xr);
+            }
+        }
+
+        private static IEnumerable<XElement> FindTrackElements(XElement xDoc)
+        {
+            // Finds each key element whose text is "Tracks", takes its next sibling
+            // element, and yields every dict nested below that sibling, one per track.
+            return xDoc.Descendants("dict")
+                       .Descendants("key")
+                       .Where(key => key.Value == "Tracks")
+                       .Select(key => key.ElementsAfterSelf().ToList()[0])
+                       .Descendants("dict");
         }
         private void DeInitThread()
         {
